The rule for capping a value at an upper limit is written out three times in LimitOperations: in both LimitTo overloads and in LimitTo_NoNan. A correction to one can easily miss the others. We want that rule stated once, with each method showing only what is special about it. Every result must stay as it is today, including for limits given in the wrong order and for NaN. The comment explaining the NaN check in LimitTo_NoNan is also wrong about how the comparison behaves, and its documentation omits the upper limit and the return value; please put both right.

All three methods end with the same steps: compare inValue with upperLimit, return upperLimit if the comparison is positive, otherwise return inValue. The overload that takes only an upper limit consists of nothing else. The range overload puts a lower check in front of it, and LimitTo_NoNan puts a NaN check in front of it. So the upper rule already has a natural home, and the other two methods are that rule plus one condition each.

I therefore keep the comparison in the single-limit LimitTo and have the other two call it. A new private helper would also work, but it would have the same signature and meaning as a public method that already exists, so it would only add a name. Each body then fits in one conditional expression, which puts the special condition of each method next to the shared call. No signature changes, so the login and port code that passes two integer limits, and the panel code that passes a computed width or height to LimitTo_NoNan, compile as before.

The range overload needs care, because the tempting simplification is to raise the value to the lower limit and then cap the result. That breaks the case its own comment records: 5.LimitTo(10, 3) returns 10 today, while raising 5 to 10 and then capping at 3 would return 3. I keep the choice exclusive: a value below lowerLimit yields lowerLimit at once, and only a value that passes goes on to the upper rule. With that, 5.LimitTo(10, 3) still gives 10. An ordinary call such as 12.LimitTo(1, 10) passes the lower check, compares as greater than 10 and gives 10, both now and afterwards.

The present remark that a value equal to either bound comes back unchanged is only true when the limits are in order. For 10.LimitTo(10, 3) the lower check passes, 10 is above 3, and the result is 3. That stays so, but since I am rewording the remark anyway I qualify it.

In LimitTo_NoNan the comment says that any comparison with NaN is false. That holds for the operators, but this code uses CompareTo, which gives a full ordering with NaN below every number. So 250.0 compared with NaN is positive, and without the check the method would return NaN. This makes the check essential, not a clarification of something that would happen anyway, and the comment should say so. With the check, a value of 250.0 and a NaN limit gives 250.0 now and afterwards, and 250.0 with a limit of 200.0 gives 200.0. A NaN inValue sorts below any numeric limit and is returned as it is.

Math.Min is the other obvious candidate for the double case, but I leave it alone. It treats negative zero as smaller than positive zero, whereas CompareTo calls them equal, so a value of 0.0 with a limit of -0.0 could change sign. Going through LimitTo keeps the same ordering. The one cost is that the generic method compares through the non-generic IComparable, so the double limit is boxed on each call, where today the typed overload of CompareTo is chosen. The panel probably calls this at layout or drag frequency, where one small allocation should not matter.

Null handling does not move either. In the single-limit overload a null inValue of a reference type still throws NullReferenceException at the comparison. In the range overload the lower comparison still comes first, so it throws there, before the shared rule is reached.

Tests should pin down the edges: values below, at, between and above ordered limits; 5 and 10 against the reversed pair 10 and 3; and, for LimitTo_NoNan, a number over its limit, a number with a NaN limit, and a NaN value with a numeric limit. All of these should pass both before and after the change, which is the point of it. The missing documentation of upperLimit and the return value belongs here as well, because the meaning of a NaN limit is the only thing that sets this method apart from LimitTo.

@@ -19,16 +19,9 @@
         {
             // The lower bound is checked first, so if lowerLimit is greater than upperLimit every
             // value below lowerLimit returns lowerLimit. For example, 5.LimitTo(10, 3) returns 10.
-            if (inValue.CompareTo(lowerLimit) < 0)
-            {
-                return lowerLimit;
-            }
-            // A value that equals either bound is returned unchanged.
-            if (inValue.CompareTo(upperLimit) > 0)
-            {
-                return upperLimit;
-            }
-            return inValue;
+            // Only a value that passes the lower check goes on to the upper one. With the bounds in
+            // order, a value that equals either one is returned unchanged.
+            return inValue.CompareTo(lowerLimit) < 0 ? lowerLimit : inValue.LimitTo(upperLimit);
         }
 
         /// <summary> LimitTo | Limit a variable to an upper value.</summary>
@@ -38,33 +31,25 @@
         /// <returns>If the value is higher than the upperLimit: the upper limit. Else, the original value.</returns>
         public static T LimitTo<T>(this T inValue, T upperLimit) where T : IComparable
         {
+            // The other methods in this class rely on this comparison for their upper limit. A value
+            // that equals the limit is returned unchanged.
             // A null inValue of a reference type throws NullReferenceException here.
-            if (inValue.CompareTo(upperLimit) > 0)
-            {
-                return upperLimit;
-            }
-            return inValue;
+            return inValue.CompareTo(upperLimit) > 0 ? upperLimit : inValue;
         }
 
         /// <summary>
         /// Limit a double to an upper range. This will be nan safe, so if upperlimit is set to double.NaN, will return the original value.
         /// </summary>
         /// <param name="inValue">The value you wish to bound</param>
+        /// <param name="upperLimit">The cap on the high end, or double.NaN for no limit.</param>
+        /// <returns>If the upperLimit is double.NaN: the original value. Else, the same as LimitTo
+        /// with that upperLimit.</returns>
         public static double LimitTo_NoNan(this double inValue, double upperLimit)
         {
-            // Any comparison with NaN is false, so this check makes a NaN upper limit mean "no
-            // limit". A NaN inValue sorts below every number in CompareTo, so it is returned
-            // unchanged.
-            if (double.IsNaN(upperLimit))
-            {
-                return inValue;
-            }
-
-            if (inValue.CompareTo(upperLimit) > 0)
-            {
-                return upperLimit;
-            }
-            return inValue;
+            // CompareTo sorts NaN below every number, so without this check a NaN upper limit would
+            // replace every number with NaN. The check makes it mean "no limit" instead. A NaN
+            // inValue sorts below every numeric limit, so LimitTo returns it unchanged.
+            return double.IsNaN(upperLimit) ? inValue : inValue.LimitTo(upperLimit);
         }
     }
 }
